On small widgets the resize handles crowd into each other. The handles in the middle of an edge lie over the corner handles, and the box painted on top is not always the one that reacts, so a user can press what looks like a corner and start a resize along one edge only. Handles should stay readable at any size: leave out the middle ones where they would touch a corner handle, and let the visible one react where handles still overlap. An edge without a middle handle then resizes through its corners only. Widgets with enough room keep their handles and behaviour.

ComputeDragRectangles always puts eight handles into dragRectangles, whatever the size of the border. The corner handles sit flush with the edges, and the ones between them are centred with rect.Left + 1 + (rect.Width / 2) - (size / 2) and the matching formula for the height. Nothing there asks whether an edge is long enough for three handles, so on a short edge the middle one slides over its neighbours.

The crowding would only be ugly if drawing and hit-testing agreed, but they give precedence in opposite directions. The loop in DrawDragRectangles goes from index 0 upwards, so a later handle is painted over an earlier one. IsDragResizePossible states that the first handle containing the point wins, so the earlier one reacts. Wherever two handles overlap, the user sees one and grabs the other.

Take a handle width of 6, which is my assumption for the example, and an outer border at (100, 50), 16 wide and 40 high. The top-left handle starts at x = 100, the top handle at 100 + 1 + 8 - 3 = 106, and the top-right handle at 110. The point (111, 52) lies in both the top and the top-right handle. Today the top-right box is painted last and is what the user sees there, yet the top handle has the lower index and takes the press, so the resize goes upwards only.

With the new lines the middle position is still 106, but it has to be greater than 100 + 6 and it is not, so the top and bottom handles are left out. The same point then falls only into the top-right handle, and that is the one drawn there. The vertical middle is 50 + 1 + 20 - 3 = 68, which is past 56, and its end at 74 is before 84, so the left and right handles stay. The two axes are judged separately, which suits widgets that are narrow but tall.

I want the test for room to follow from the positions themselves and not from a round multiple of the handle width. The centring adds one pixel and uses integer division, so a plain three-times rule would still let some handles touch. I also count a shared border as touching, because an outline of a given width reaches one pixel past it. For handle width 6 and a left edge at 100, a border 20 wide puts the middle handle at 108 to 114 while the right corner starts at 114, so it is left out. At 21 wide the corner starts at 115 and the handle stays.

The simplest way to leave a handle out would be not to add it, but the order of the collection carries meaning: IsDragResizePossible works by index, and dragging the bottom-right corner must not turn into something else because an earlier entry is gone. The collection is also public through DragRectangles, so other code may probably count on eight entries. I therefore keep the place with Rectangle.Empty. Its Contains is false for every point, even the origin, because its width and height are zero, so the hit-test needs no new condition. The drawing loop does have to skip it, and before the scroll offset is applied, since a shifted empty rectangle no longer reports itself as empty.

Leaving out middle handles does not settle everything. A border 8 wide with handle width 6 has corner handles starting at 100 and 102, and those still overlap. Changing which one wins the hit-test would alter what a press does, so I turn the drawing order round instead and go from the last index to the first. At (103, 52) the top-left handle already wins today while the top-right one covers it; afterwards the top-left one is on top as well. The same holds for a low, wide widget whose top and bottom handles overlap.

There is a cost that I accept knowingly. On a short edge the direction of the missing handle can no longer be chosen, and a press in the gap between the corners hits no handle. The corners still cover both directions, so no size becomes unreachable. PageFrame asks IsDragResizePossible for the direction and calls DrawDragRectangles for painting, and neither call changes its form. I still have to check whether a derived widget fills or draws these rectangles itself, because it would meet the empty entries too.

For a widget with room, the positions come from the same formulas as before, and handles that do not touch look the same in any drawing order. The comments need care, though: the class summary speaks of eight handles, and the hit-test comment should say that an empty entry never matches and that precedence agrees with what is painted.

A test should use a small derived widget with a fixed outer border and pin the 20 and 21 pixel boundary on both axes. It should check that the collection still has eight entries, that the hidden ones are empty, and that the point (111, 52) from the example resolves to the top-right corner. A roomy border should give the same eight rectangles as today. The painting order is best checked on a bitmap with an 8 pixel wide widget, looking at the pixels where the two top corners overlap.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for every element on a page. It holds selection, reference, highlight and visibility
     /// state and asks the enclosing page frame to repaint when these change. It computes and
-    /// hit-tests the eight resize handles. Most drawing and geometry members are empty here and
+    /// hit-tests the resize handles, four at the corners and up to four in the middle of the
+    /// edges. Most drawing and geometry members are empty here and
     /// left to derived classes.
     /// </summary>
     public class Widget : IDisposable
@@ -337,6 +338,10 @@
         /// Gets the drag rectangles.
         /// </summary>
         /// <value>The drag rectangles.</value>
+        /// <remarks>
+        /// A handle that is hidden for lack of room is present as an empty rectangle, so the
+        /// position of every other handle in the collection stays the same.
+        /// </remarks>
         public Collection<Rectangle> DragRectangles
         {
             get { return this.dragRectangles; }
@@ -458,18 +463,41 @@
             // stale border.
             rect = this.OuterBorderRect;
             size = this.pageFrame.DragRectWidth;
+
+            // The handles in the middle of an edge are shown only where they stay clear of both
+            // corner handles. A hidden one keeps its place as an empty rectangle, so the index
+            // order holds; an empty rectangle contains no point and is not drawn.
+            int middleX = rect.Left + 1 + (rect.Width / 2) - (size / 2);
+            int middleY = rect.Top + 1 + (rect.Height / 2) - (size / 2);
+            bool roomAcross = IsClearOfCorners(middleX, rect.Left, rect.Right, size);
+            bool roomDown = IsClearOfCorners(middleY, rect.Top, rect.Bottom, size);
+
             this.dragRectangles.Add(new Rectangle(rect.Left, rect.Top, size, size));
             this.dragRectangles.Add(
-                new Rectangle(rect.Left + 1 + (rect.Width / 2) - (size / 2), rect.Top, size, size));
+                roomAcross ? new Rectangle(middleX, rect.Top, size, size) : Rectangle.Empty);
             this.dragRectangles.Add(new Rectangle(rect.Right - size, rect.Top, size, size));
             this.dragRectangles.Add(
-                new Rectangle(rect.Right - size, rect.Top + 1 + (rect.Height / 2) - (size / 2), size, size));
+                roomDown ? new Rectangle(rect.Right - size, middleY, size, size) : Rectangle.Empty);
             this.dragRectangles.Add(new Rectangle(rect.Right - size, rect.Bottom - size, size, size));
             this.dragRectangles.Add(
-                new Rectangle(rect.Left + 1 + (rect.Width / 2) - (size / 2), rect.Bottom - size, size, size));
+                roomAcross ? new Rectangle(middleX, rect.Bottom - size, size, size) : Rectangle.Empty);
             this.dragRectangles.Add(new Rectangle(rect.Left, rect.Bottom - size, size, size));
             this.dragRectangles.Add(
-                new Rectangle(rect.Left, rect.Top + 1 + (rect.Height / 2) - (size / 2), size, size));
+                roomDown ? new Rectangle(rect.Left, middleY, size, size) : Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// checks whether a handle in the middle of an edge touches neither corner handle
+        /// </summary>
+        /// <param name="middle">start of the middle handle along the edge</param>
+        /// <param name="start">start of the edge</param>
+        /// <param name="end">end of the edge</param>
+        /// <param name="handleSize">width of a handle</param>
+        /// <returns>true if the middle handle has enough room</returns>
+        private static bool IsClearOfCorners(int middle, int start, int end, int handleSize)
+        {
+            // An outline reaches one pixel past the handle size, so a shared border is a touch.
+            return middle > start + handleSize && middle + handleSize < end - handleSize;
         }
 
         /// <summary>
@@ -676,9 +704,17 @@
             // changed without going through Location, Size or ZoomMode.
             this.ComputeDragRectangles();
 
-            for (int i = 0; i < this.dragRectangles.Count; i++)
+            // Drawn from last to first because the earlier index wins in IsDragResizePossible.
+            // Where handles overlap, the one on top is then the one that reacts to the mouse.
+            for (int i = this.dragRectangles.Count - 1; i >= 0; i--)
             {
                 Rectangle rect = this.dragRectangles[i];
+                // Skipped before the scroll offset is added, which would make it non-empty.
+                if (rect.IsEmpty)
+                {
+                    continue;
+                }
+
                 // AutoScrollPosition is negative once the frame is scrolled, so adding it shifts
                 // the handle up or left. It is divided by scale before the rectangle goes to
                 // Scaling with that same scale, e.g. scroll -40 at scale 2 adds -20.
@@ -713,8 +749,10 @@
             curPoint.X = (int)(curPoint.X * this.pageFrame.ZoomFactor);
             curPoint.Y = (int)(curPoint.Y * this.pageFrame.ZoomFactor);
             // The first handle containing the point wins. On a widget narrower or lower than two
-            // handle widths the handles overlap, and the earlier index takes precedence. The count
-            // guards make a shorter or empty collection return None instead of throwing.
+            // handle widths the handles overlap, and the earlier index takes precedence, which is
+            // also the handle drawn on top. A hidden middle handle is an empty rectangle and never
+            // contains the point. The count guards make a shorter or empty collection return None
+            // instead of throwing.
             if (0 < this.dragRectangles.Count)
             {
                 Rectangle rect = this.dragRectangles[0];
